Only quota and sell documents have a per-side summary query: one row naming both settlement parties (merchant and parent ids), the receiving merchant's ms_type and the document total. Return receipts, return approvals, return shipments and cross-area sells have only the level-1 and level-2 posting queries. Code that must decide which side and level a document touches cannot ask for them. Add matching summary queries for these four document types. Returns need the sending side's ms_type as well, because their level-2 postings go to that side. Cross-area sells need both price totals.

This class builds the rows that a confirmed document contributes to merchant account postings. Each document type has a level-1 query, which credits a b_depot parent when the two depots' parents differ, and a level-2 query, which credits a merchant from view_b_merchant_parent with ms_type 2. Quota and sell also have a second style of query, the *Sums methods. Rather than a posting row, these give one row per document describing both sides. That row has the set side's parent and merchant id, the receiving side's parent and merchant id, an ms_type, and the total. GetSellSums also returns the matched cz_id and an INT byref flag, and it names its set parent column set_parenti_id.

The return documents (u_outindent, u_outindentchk, u_outindentset) and the cross-area sell (u_msell) have no such query. Business code that wants to reason about both parties of one of these documents has two options today. It can run both level queries and infer the sides from which of them returned a row, or it can write its own SQL. The first way fails because a level query returns nothing when the depots share a parent or when ms_type is not 2. "No row" cannot tell you who the parties were. That gap is why I am adding the summary queries.

I am adding four methods: GetOutindentSums, GetOutindentchkSums, GetMsellSums and GetOutindentSetSums. Each sits next to the level queries for its document, so the layout stays grouped by document type. I follow the existing summary shape closely. The base table is LEFT JOINed to its sub table, so a document with no lines still returns a row, with a NULL total. The base table is also LEFT JOINed twice to view_b_merchant_parent, as c for merchant_id and as d for setmerchant_id. The same --控制同结算方下的金额不计算 filter drops a document whose setmerchant_id equals its merchant_id. I spell the column set_parent_id. I do not copy the set_parenti_id spelling that the sell query has to keep for its readers, because nothing reads these new columns yet.

The one real difference from the quota and sell shape is which side ms_type describes. For quota and sell, the level-2 query credits a.merchant_id, so the receiving merchant's ms_type is the one that matters. For returns and for the sending half of a cross-area sell, the level-2 queries in this class credit a.setmerchant_id when its ms_type is 2. GetOutindentParentSub, GetOutindentchkParentSub, getSureOutindentSetParentSub and GetMsellSetParentSub all do this. So every new query returns d.ms_type AS set_ms_type next to c.ms_type. I keep c.ms_type under the plain name ms_type so that code written against the existing summary rows reads the same column the same way. I add d.ms_type to GROUP BY; it is one value per merchant, so the grouping does not change.

I considered a single generic summary method that takes the table names as parameters. I rejected it. The documents differ in more than table names: msell has two prices, outindentset has the sure filter and the u_outindentchk reference, and the returns carry d_type. Building SQL from strings would also move away from the fixed literal queries this class uses everywhere. Four explicit queries are longer but read like the rest of the file and can each be checked against the schema on their own.

For u_outindent and u_outindentchk, the row also carries MAX(a.d_type) AS d_type. Their level queries already pass d_type through MAX, and callers that post returns probably branch on it. Grouping is by a.id plus the joined merchant columns. Each document has one header row, so MAX simply carries the header value.

For u_outindentset, I mirror the sell summary's reference handling. The query LEFT JOINs dbo.u_outindentchk t1 on a.cz_id, returns MAX(t1.id) AS cz_id, and returns CAST(MAX(CASE WHEN t1.id IS NOT NULL THEN 1 ELSE 0 END) AS INT) AS byref. The reference table is u_outindentchk, as it is in the level-1 and level-2 return-shipment queries. I also keep their a.sure > 0 condition. Those queries treat an unconfirmed return shipment as contributing nothing, and a summary that disagreed would mislead a caller comparing the two.

For u_msell, one amount is not enough. The sending side is valued with s_price and the receiving side with get_s_price, and the level-1 sending query negates its total. The summary returns set_sums as -1*SUM(b.nums*b.s_price), with the same sign the formtype 7 rows use, and get_sums as SUM(b.nums*b.get_s_price), with the formtype 8 sign. That way a caller can compare summary and posting values without flipping signs. The level queries leave s_price and get_s_price unqualified. This query joins the merchant view twice, so I qualify them with b. I am assuming both columns live on u_msellsub, like the nums they are multiplied by; that has to be checked against the schema.

I also assume the three return tables carry a merchant_id column next to setmerchant_id, as u_quota and u_sell do. The level queries for returns reference setmerchant_id, setdepot_id and depot_id but never merchant_id, so this still has to be confirmed before the queries run anywhere real.

Some example values. Take a cross-area sell with one line of 4 pieces at s_price 25 and get_s_price 30, between two different merchants. Today the closest a caller can get is two separate level queries, which give kq_sums -100 and 120, each only if its depot or ms_type condition holds. With the new query there is always one row, with set_sums -100, get_sums 120, and both sides' ids and ms_types, whatever the depots are. Now take a return receipt whose setmerchant_id equals its merchant_id. The same-party filter means it yields no row, just as the quota and sell summaries do for that case.

Another case is a return shipment with sure 0. None of its queries return a row, including the new summary. Once it is confirmed, with one line of 2×50 and a cz_id pointing at an existing return approval, the summary gives sums 100, cz_id equal to that approval's id, and byref 1. If cz_id matches nothing, cz_id is NULL and byref is 0.

The file header currently says the class queries "the single summary row" a document contributes and that each row carries a formtype. That has never been quite true of the summary queries, and with four more it becomes misleading. I am extending the header with a sentence that describes the per-side summary rows, lists the document types that have them, and notes that they carry no formtype and skip same-party documents.

Nothing existing changes. No current query, column name, formtype code or unsure method is touched. The calls the business layer makes today — DeleteRecords, GetCertmchMerchant and unsureCertmch — behave as before, so existing posting behaviour cannot shift.

A test should check, for each new query, the no-line document (a row with NULL totals), the same-party document (no row), and the side assignment: set_merchant_id equals setmerchant_id, and set_ms_type is that merchant's ms_type. It should also check the msell signs and price columns with the example above, and the sure filter and byref values for return shipments.

@@ -6,6 +6,11 @@
  * The level-2 queries credit a merchant from view_b_merchant_parent whose ms_type is 2. The unsure
  * methods hand DeleteRecords the same formtype codes that the matching queries emit, for example 2
  * for u_sell.
+ *
+ * The *Sums queries instead return one row per document that describes both settlement sides:
+ * set and get parent ids, set and get merchant ids, ms_type and the total. They exist for
+ * quota, sell, outindent, outindentchk, outindentset and msell, carry no formtype, and yield no
+ * row when a document's setmerchant_id equals its merchant_id.
  */
 using Cloud.Public;
 using Cloud.Public.Domain;
@@ -143,6 +148,33 @@
 GROUP BY a.id,m2.id", new { id = id });
         }
 
+        /// <summary>
+        /// 退货收货单结算双方
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject GetOutindentSums(DbFactory db, string id)
+        {
+            // Both sides' merchant and parent ids, with ms_type for the receiving merchant as in
+            // the quota and sell summaries. Returns are credited to the setmerchant_id side, so
+            // that side's ms_type is returned as set_ms_type. A document whose setmerchant_id
+            // equals its merchant_id yields no row.
+            string sql = @"--退货收货单
+SELECT a.id,d.parentid AS set_parent_id,d.id AS set_merchant_id,d.ms_type AS set_ms_type,
+	c.parentid AS get_parent_id,a.merchant_id AS get_merchant_id,c.ms_type,
+	MAX(a.d_type) AS d_type,SUM(b.nums*b.s_price) AS sums
+FROM dbo.u_outindent a
+LEFT JOIN u_outindentsub b ON a.id = b.code
+LEFT JOIN view_b_merchant_parent c ON a.merchant_id = c.id
+LEFT JOIN view_b_merchant_parent d ON a.setmerchant_id = d.id
+WHERE a.id = @id
+	--控制同结算方下的金额不计算
+	AND a.setmerchant_id<>a.merchant_id
+GROUP BY a.id,d.parentid,d.id,d.ms_type,c.parentid,a.merchant_id,c.ms_type";
+            return db.QueryItem(sql, new { id = id });
+        }
+
         public DbObject GetSellSums(DbFactory db, string id)
         {
             // cz_id is the matched u_quota id, or NULL when none matches. byref is cast to INT for
@@ -312,6 +344,33 @@
 GROUP BY a.id,m2.id", new { id = id });
         }
 
+        /// <summary>
+        /// 跨区发货单结算双方
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject GetMsellSums(DbFactory db, string id)
+        {
+            // set_sums uses s_price and the negative sign of the sending-side rows; get_sums uses
+            // get_s_price and the positive sign of the receiving-side rows. For example, one line
+            // of 4×25 with a get_s_price of 30 gives -100 and 120. A document whose setmerchant_id
+            // equals its merchant_id yields no row.
+            string sql = @"--跨区发货单
+SELECT a.id,d.parentid AS set_parent_id,d.id AS set_merchant_id,d.ms_type AS set_ms_type,
+	c.parentid AS get_parent_id,a.merchant_id AS get_merchant_id,c.ms_type,
+	-1*SUM(b.nums*b.s_price) AS set_sums,SUM(b.nums*b.get_s_price) AS get_sums
+FROM dbo.u_msell a
+LEFT JOIN u_msellsub b ON a.id = b.code
+LEFT JOIN view_b_merchant_parent c ON a.merchant_id = c.id
+LEFT JOIN view_b_merchant_parent d ON a.setmerchant_id = d.id
+WHERE a.id = @id
+	--控制同结算方下的金额不计算
+	AND a.setmerchant_id<>a.merchant_id
+GROUP BY a.id,d.parentid,d.id,d.ms_type,c.parentid,a.merchant_id,c.ms_type";
+            return db.QueryItem(sql, new { id = id });
+        }
+
         public DbObject GetQuotaOvsureParent(DbFactory db, string id)
         {
             // This release reads view_quota_sell_ovsure by quota_id and credits the receiving
@@ -404,6 +463,31 @@
 WHERE a.id = @id AND a.id = b.code
 	AND a.setmerchant_id = m2.id AND m2.ms_type = 2
 GROUP BY a.id,m2.id;", new { id = id });
+        }
+
+        /// <summary>
+        /// 退货审批单结算双方
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject GetOutindentchkSums(DbFactory db, string id)
+        {
+            // Same shape as GetOutindentSums: set_ms_type is the setmerchant_id side that the
+            // level-2 approval row credits, and d_type comes from the single header.
+            string sql = @"--退货审批单
+SELECT a.id,d.parentid AS set_parent_id,d.id AS set_merchant_id,d.ms_type AS set_ms_type,
+	c.parentid AS get_parent_id,a.merchant_id AS get_merchant_id,c.ms_type,
+	MAX(a.d_type) AS d_type,SUM(b.nums*b.s_price) AS sums
+FROM dbo.u_outindentchk a
+LEFT JOIN u_outindentchksub b ON a.id = b.code
+LEFT JOIN view_b_merchant_parent c ON a.merchant_id = c.id
+LEFT JOIN view_b_merchant_parent d ON a.setmerchant_id = d.id
+WHERE a.id = @id
+	--控制同结算方下的金额不计算
+	AND a.setmerchant_id<>a.merchant_id
+GROUP BY a.id,d.parentid,d.id,d.ms_type,c.parentid,a.merchant_id,c.ms_type";
+            return db.QueryItem(sql, new { id = id });
         }
 
         /// <summary>
@@ -503,5 +587,35 @@
 
             return db.QueryItem(sql, new { id = id });
         }
+
+        /// <summary>
+        /// 退货发货单结算双方
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject GetOutindentSetSums(DbFactory db, string id)
+        {
+            // Only documents with sure > 0 produce a row, as in the return-shipment postings.
+            // cz_id is the matched u_outindentchk id, or NULL when none matches, and byref is cast
+            // to INT. A document whose setmerchant_id equals its merchant_id yields no row.
+            string sql = @"--退货发货单
+SELECT a.id,d.parentid AS set_parent_id,d.id AS set_merchant_id,d.ms_type AS set_ms_type,
+	c.parentid AS get_parent_id,a.merchant_id AS get_merchant_id,c.ms_type,
+	MAX(a.d_type) AS d_type,SUM(b.nums*b.s_price) AS sums,
+	MAX(t1.id) AS cz_id,
+	CAST(MAX(CASE WHEN t1.id IS NOT NULL THEN 1 ELSE 0 END) AS INT) AS byref
+FROM dbo.u_outindentset a
+LEFT JOIN u_outindentsetsub b ON a.id = b.code
+LEFT JOIN view_b_merchant_parent c ON a.merchant_id = c.id
+LEFT JOIN dbo.u_outindentchk t1 ON a.cz_id = t1.id
+LEFT JOIN view_b_merchant_parent d ON a.setmerchant_id = d.id
+WHERE a.id = @id AND a.sure > 0
+	--控制同结算方下的金额不计算
+	AND a.setmerchant_id<>a.merchant_id
+GROUP BY a.id,d.parentid,d.id,d.ms_type,c.parentid,a.merchant_id,c.ms_type";
+
+            return db.QueryItem(sql, new { id = id });
+        }
     }
 }
